Which gold amount each pack grants is written only in the constant names. The store ids are not in amount order: coinpackage4 is the 260 pack and coinpackage6 the 220 pack. Any code that needs the amount must keep its own switch over the ids, and that list can easily drift from this one.

The product list should be able to answer how much gold a product grants, for both the store id and the in-game id. Anything that is not a plain gold pack should clearly get no gold amount. The existing ids, enums and pack names must not change.

The class is a flat list of string constants. Eight store ids run from "coinpackage1" to "coinpackage8", and eight in-game ids from "gold_10" to "gold_1050". The summary says the number in each constant name is the gold that purchase grants. That number lives only in the identifier, never in a value the program can read. Anyone who needs to credit gold, show an amount, or check a receipt has to write the mapping again by hand.

The store side is the risky half. The store ids are not numbered by size. STORE_GOLD260_PACK_PRODUCT_ID is "coinpackage4" and STORE_GOLD220_PACK_PRODUCT_ID is "coinpackage6". A hand-written mapping that assumes ascending order gives the wrong amount for those two packs. The purchase code already switches over these constants to turn in-game ids into store ids, so the pairing is spread across files. The amounts belong next to the ids they describe.

I plan to add two private readonly dictionaries. One maps each store gold id to its amount; the other does the same for the in-game ids. Each sits directly under the block of constants it covers, so a new pack added to one block has its table right beside it. I key them by the existing constants, not by repeated literals, so the ids stay defined in one place. Two public static methods read the tables: one returns the gold amount, the other says whether an id is a gold pack.

I considered one table keyed by the in-game id, resolving store ids through some reverse mapping. That mapping already lives in the store code and I don't want to copy it here. I also considered deriving the amount by parsing the digits out of "gold_260". That only works on the in-game side, and it would quietly accept any id that happens to look similar. Two explicit tables are plainer. The two id families do not collide: every store gold id starts with "coinpackage" and every in-game one with "gold_". So the lookup order between the tables does not matter.

Edge cases. The super sales, the valentines offer, both special offers and the piggy bank have no gold number in their names, so I leave them out of both tables. The lookup returns 0 for them and for any unknown id. That includes "valentinesoffer" and "specialoffer_1", which are the same string on both sides. Dictionary.TryGetValue throws on a null key, so the method returns 0 for null or empty input instead of throwing. The gold-pack check is simply "amount greater than zero"; every listed amount is positive.

With the new lines, GetGoldAmount("coinpackage4") returns 260 and GetGoldAmount("coinpackage6") returns 220, matching their constant names and not their position. GetGoldAmount("gold_320") returns 320, the same as the store id "coinpackage7". GetGoldAmount("supersale1") returns 0 and IsGoldPack gives false. Today none of these questions can be answered from this class at all.

Nothing existing changes. The constants keep their names and values, the two enums and the six pack name strings still close the class, and the new members sit before them. The class summary gets a sentence about the lookup so it stays accurate. The collections need System.Collections.Generic, which I import at the top. A test should check all sixteen gold ids against the numbers in their names, with explicit cases for "coinpackage4" and "coinpackage6". It should also check that the super sales, offers, piggy bank, an unknown string and null all give 0.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// String ids for the store code. STORE_ ids are what the app store knows and what
 /// RefreshProductsValues and PurchaseSuccssesCallback switch on; INGAME_ ids are what callers pass
 /// to BuyProduct, turned into STORE_ ids by GetStoreID. The number in each gold constant is the
 /// gold that purchase grants, but the store ids are not in amount order: coinpackage4 is the 260
 /// pack and coinpackage6 the 220 pack. Valentines and both special offers use equal ids on both
-/// sides, and the piggy bank has only a store id. Two enums and six pack name strings close the
-/// class.
+/// sides, and the piggy bank has only a store id. GetGoldAmount and IsGoldPack give the gold of a
+/// gold pack from either its store id or its in-game id, so nobody has to rely on store id order.
+/// Two enums and six pack name strings close the class.
 /// </summary>
 public class StoreProductList {
     public const string STORE_GOLD10_PACK_PRODUCT_ID = "coinpackage1";
@@ -16,6 +19,17 @@
     public const string STORE_GOLD220_PACK_PRODUCT_ID = "coinpackage6";
     public const string STORE_GOLD320_PACK_PRODUCT_ID = "coinpackage7";
     public const string STORE_GOLD1050_PACK_PRODUCT_ID = "coinpackage8";
+
+    private static readonly Dictionary<string, int> storeGoldAmounts = new Dictionary<string, int> {
+        { STORE_GOLD10_PACK_PRODUCT_ID, 10 },
+        { STORE_GOLD55_PACK_PRODUCT_ID, 55 },
+        { STORE_GOLD110_PACK_PRODUCT_ID, 110 },
+        { STORE_GOLD260_PACK_PRODUCT_ID, 260 },
+        { STORE_GOLD510_PACK_PRODUCT_ID, 510 },
+        { STORE_GOLD220_PACK_PRODUCT_ID, 220 },
+        { STORE_GOLD320_PACK_PRODUCT_ID, 320 },
+        { STORE_GOLD1050_PACK_PRODUCT_ID, 1050 }
+    };
 
     public const string STORE_SUPERSALE1_PACK_PRODUCT_ID = "supersale1";
     public const string STORE_SUPERSALE2_PACK_PRODUCT_ID = "supersale2";
@@ -33,6 +47,17 @@
     public const string INGAME_GOLD510_PACK_PRODUCT_ID = "gold_510";
     public const string INGAME_GOLD1050_PACK_PRODUCT_ID = "gold_1050";
 
+    private static readonly Dictionary<string, int> ingameGoldAmounts = new Dictionary<string, int> {
+        { INGAME_GOLD10_PACK_PRODUCT_ID, 10 },
+        { INGAME_GOLD55_PACK_PRODUCT_ID, 55 },
+        { INGAME_GOLD110_PACK_PRODUCT_ID, 110 },
+        { INGAME_GOLD220_PACK_PRODUCT_ID, 220 },
+        { INGAME_GOLD260_PACK_PRODUCT_ID, 260 },
+        { INGAME_GOLD320_PACK_PRODUCT_ID, 320 },
+        { INGAME_GOLD510_PACK_PRODUCT_ID, 510 },
+        { INGAME_GOLD1050_PACK_PRODUCT_ID, 1050 }
+    };
+
     public const string INGAME_SUPERSALE1_PACK_PRODUCT_ID = "supersale_1";
     public const string INGAME_SUPERSALE2_PACK_PRODUCT_ID = "supersale_2";
     public const string INGAME_SUPERSALE3_PACK_PRODUCT_ID = "supersale_3";
@@ -41,6 +66,29 @@
     public const string INGAME_SPECIALOFFER_PACK_2_PRODUCT_ID = "specialoffer_2";
 
     public const string STORE_PIGGY_BANK_PRODUCT_ID = "piggybank1";
+
+    /// <summary>
+    /// Gold granted by a gold pack, looked up by its store id or its in-game id. Returns 0 for
+    /// null, empty and unknown ids and for every product that is not a plain gold pack
+    /// (super sales, offers, piggy bank).
+    /// </summary>
+    public static int GetGoldAmount(string productId) {
+        if (string.IsNullOrEmpty(productId)) {
+            return 0;
+        }
+        int amount;
+        if (storeGoldAmounts.TryGetValue(productId, out amount)) {
+            return amount;
+        }
+        if (ingameGoldAmounts.TryGetValue(productId, out amount)) {
+            return amount;
+        }
+        return 0;
+    }
+
+    public static bool IsGoldPack(string productId) {
+        return GetGoldAmount(productId) > 0;
+    }
 
     public enum SpecialPackType {
         SpecialEssentials,
